A direct debit order adds up the amounts of all its records, whatever their currency, and its total carries only the last record's currency. Mixed records therefore give a meaningless total without any warning. Callers should be able to ask for a single-currency order that refuses a record in another currency, and to check a record beforehand. Orders that do not ask for this must behave as they do today.

AddRecord adds record.Amount to m_totalRecord.TotalAmount and then sets m_totalRecord.Currency to the currency of the record just passed in. Nothing compares that currency with the ones already in the order. Take a first record of 100 in EUR and a second of 50 in USD: the total ends up as 150 in USD, with two transactions. That figure is wrong in either currency, and neither the caller nor the total shows that anything went astray.

Refusing mixed currencies outright would be the shortest cure, but it would make AddRecord throw where it succeeds today, and some caller may depend on that, however doubtful the result. So I make it a choice: a SingleCurrency property that is off by default. Keeping a separate total per currency is the other way out, but the order has one total record, and the receiving side probably expects exactly one, so I leave the layout alone. A property also leaves the constructor as it is, so existing construction calls need no attention.

The order's currency is that of its first record, so the comparison reads m_records[0].Currency, and an empty order accepts anything. I put the comparison in a public method, HasOrderCurrency, that answers regardless of the switch. One caller already compares a run's value date with DueDate, probably to decide when a new order is due, and a currency change can be handled the same way, without catching an exception. I compare with object.Equals, which copes with a missing currency on either side and does not depend on how the currency is represented. If it is text, EUR and eur count as different, which seems right for a strict check.

The check has to come first in AddRecord, before the due date, order number and customer number are written to the record. A refused record then stays untouched and can go into another order, and the running amount, count and serial number do not move. With the switch on, the example above throws an ArgumentException at the second record and the total stays at 100 in EUR with one transaction. With the switch off, it still gives 150 in USD. One limit remains: turning the switch on late does not examine records already added, only later ones against the first. I state that in the comment on the property, and the comment about the total's currency needs a matching qualification.

A test should pin down both sides of the switch with that pair of records, including that the refused record has not been stamped and that a further EUR record is still accepted afterwards and takes serial number 2. It should also cover HasOrderCurrency on an empty order, which is true for any record, and on an order holding EUR, which is true for EUR and false for USD whether or not SingleCurrency is set.

@@ -37,8 +37,35 @@
             }
         }
 
+        // When set, AddRecord refuses a record whose currency differs from that of the first record.
+        // Off by default. Set it before adding records: those already in the order are not checked.
+        public bool SingleCurrency
+        {
+            get
+            {
+                return m_singleCurrency;
+            }
+            set
+            {
+                m_singleCurrency = value;
+            }
+        }
+
+        // Tells whether the record has the currency of the order's first record, whatever
+        // SingleCurrency says. An empty order has no currency yet, so any record fits.
+        public bool HasOrderCurrency(TzDirectDebitPostalRecord record)
+        {
+            return m_records.Count == 0 || object.Equals(m_records[0].Currency, record.Currency);
+        }
+
         public void AddRecord(TzDirectDebitPostalRecord record)
         {
+            // Checked first, so a refused record and the order's totals both stay as they were.
+            if (m_singleCurrency && !HasOrderCurrency(record))
+            {
+                throw new ArgumentException("The currency of the record differs from the currency of the order.", "record");
+            }
+
             record.DueDate = m_dueDate;
             record.OrderNum = m_orderNum;
             record.CustomerNum = m_customerNum;
@@ -49,6 +76,7 @@
 
             m_totalRecord.TotalAmount += record.Amount;
             // Each call overwrites the currency, so the total carries the last record's currency.
+            // With SingleCurrency set from the start, that is the currency of every record.
             m_totalRecord.Currency = record.Currency;
             m_totalRecord.NumberOfTransaction = m_records.Count;
             m_totalRecord.TransactionSerialNum = m_records.Count + 1;
@@ -71,6 +99,7 @@
         private int m_orderNum;
         private DateTime m_dueDate = DateTime.Now;
         private string m_customerNum = string.Empty;
+        private bool m_singleCurrency = false;
 
         private TzDirectDebitHeaderReacord m_headerRecord = new TzDirectDebitHeaderReacord();
         private TzDirectDebitTotalRecord m_totalRecord = new TzDirectDebitTotalRecord();
